When the unit data check fails, its message mixes unlock techs and placed types under one "no data for" text. A listed name that is no object type ends the check early, losing earlier findings. Every finding should be reported, sorted by cause, so each points to its remedy.

The check gathers two kinds of finding in one list, `missing`. The first loop adds the name of an unlock tech that has no entry in `DatabaseContent.TechUnitTypes`; the second adds a type name from `TypesAIStartupPlaces` that has no entry in `DatabaseContent.UnitTypes`. The assertion then prints both after "no data for". For the techs that wording is inexact, because what is absent is the link from the tech to its type. There is also a third case: `Enum.Parse` throws an `ArgumentException` when a listed name is not a member of `ForegroundObjectType`, which a rename or a typing slip in the list would cause. The assertion is then never reached, and whatever `missing` already holds goes with it.

Suppose UnlockSniperTurret has no entry in `TechUnitTypes` and the list of placed types holds a misspelt SnipperTurret. Today the tech is added to `missing`, then the parse throws on SnipperTurret, and only that exception reaches the catch block. With three separate lists the loop runs to its end, and the failure shows UnlockSniperTurret under the techs, SnipperTurret under the names that are no `ForegroundObjectType`, and an empty bracket for the types without data.

I test the name with `Enum.IsDefined` before parsing, as the first loop already does for the techs. Catching the exception around the parse would also work, but it is heavier and could take in failures of the lookup itself. Both calls match case by default, so a name in the wrong case, which the parse refuses today, lands among the unknown names and is not quietly accepted. Separate lists also read better than a reason attached to each name, since a broken table could leave many types without data at once.

The check must stay as strict as it is. The assertion therefore requires all three counts to sum to zero, so an unknown name still fails the test, now through the assertion and not through the parse. When every tech and every name is in order, all three lists are empty and the check passes as before. To try the new text by hand, it is enough to misspell one listed name and see that it appears in its own group while the rest of the list is still examined.

@@ -56,19 +56,27 @@
         try
         {
             NewGameTests.StartProgram();
-            List<string> missing = new List<string>();
+            // Kept apart, since each is mended in a different place; all are gathered before the check fails.
+            List<string> techsWithoutType = new List<string>();
+            List<string> unknownNames = new List<string>();
+            List<string> typesWithoutData = new List<string>();
             foreach ( TechType type in Enum.GetValues( typeof( TechType ) ) )
             {
                 string name = type.ToString();
                 if ( name.StartsWith( "Unlock" ) && Enum.IsDefined( typeof( ForegroundObjectType ), name.Substring( 6 ) ) && !DatabaseContent.TechUnitTypes.ContainsKey( type ) )
-                    missing.Add( name );
+                    techsWithoutType.Add( name );
             }
             foreach ( string name in TypesAIStartupPlaces.Split( new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
             {
-                if ( !DatabaseContent.UnitTypes.ContainsKey( (ForegroundObjectType)Enum.Parse( typeof( ForegroundObjectType ), name ) ) )
-                    missing.Add( name );
+                if ( !Enum.IsDefined( typeof( ForegroundObjectType ), name ) )
+                    unknownNames.Add( name );
+                else if ( !DatabaseContent.UnitTypes.ContainsKey( (ForegroundObjectType)Enum.Parse( typeof( ForegroundObjectType ), name ) ) )
+                    typesWithoutData.Add( name );
             }
-            Assert.True( missing.Count == 0, "no data for " + string.Join( ", ", missing.ToArray() ) );
+            Assert.True( techsWithoutType.Count + unknownNames.Count + typesWithoutData.Count == 0,
+                "techs that unlock no type: [" + string.Join( ", ", techsWithoutType.ToArray() ) +
+                "]; placed names that are no ForegroundObjectType: [" + string.Join( ", ", unknownNames.ToArray() ) +
+                "]; placed types without data: [" + string.Join( ", ", typesWithoutData.ToArray() ) + "]" );
         }
         catch ( Exception e )
         {
